The company chronicle lists only three records: highest revenue, highest net worth and largest fleet. Each archived year also stores profit, track length and share price, but the chronicle ignores them. A player cannot see their best year for profit, their worst loss, when the network was longest or when the share price peaked.

These records should be added, and each should appear only when it means something. A company that never lost money gets no loss record, and one that was never quoted gets no share-price record. The three existing records must keep their text and order.

Today the chronicle builds its record list only when `c.History` has at least one year. It picks the year with the highest `RevenueCents`, the one with the highest `NetWorthCents` and the one with the most `Trains`. It then adds three `RecordInfo` entries, each written out inline with a title, a formatted value and that year's `Year`.

The archived `CompanyYear` already carries `ProfitCents`, `TrackKm` and `SharePriceCents`, because `YearInfo` copies all three into the yearly rows. So the chronicle has the data for more records and shows none of them. That is the gap. It needs no new wire field, because `Records` is already a list of title, value and year, and adding entries to it leaves the record format unchanged.

The new records follow the pattern already in the method. I take the maximum or minimum over the history with `MaxBy`/`MinBy`, keep the chosen year, and format the value the way the neighbouring records do: Money for cent amounts, plain text with a unit for counts. Writing seven object initialisers with the same three fields would be noisy. I will add a small private helper next to `YearInfo` that builds a `RecordInfo` from a title, a value string and the year that holds the record. The three existing records will go through it too, and their fields stay exactly as they are now.

Unlike the first three, the new records are only meaningful in some histories, so each is conditional.

- **"Utile più alto"** is added only when the best `ProfitCents` is positive. A company that never made a profit should not get a "highest profit" record showing a loss.
- **"Perdita più pesante"** is added only when the lowest `ProfitCents` is negative. I pass the negated amount to `Money`, so the record shows the size of the loss rather than a signed figure under a title that already says loss.
- **"Rete più estesa"** is added only when the longest `TrackKm` is at least 1. It is formatted with `F0`, like the minute limits in `ReasonText`, so a fraction under half a kilometre would otherwise read as "0 km".
- **"Quotazione più alta"** is added only when some year has a positive `SharePriceCents`. An unlisted company probably archives zero there.

The new records are appended after the existing three. Clients that read the first three by position therefore still see them there, and the empty-history case still sends an empty list.

Ties behave as they do today. `MaxBy` and `MinBy` return the first matching element, so with equal values the earliest archived year wins, assuming history is stored oldest first, which is probably so. Only one profit record can appear for a given year. If a single archived year has profit exactly 0, neither the profit nor the loss record appears. If every year is profitable, there is no loss record. If profits mix signs, both records appear for different years.

Example: a two-year history.

- 1950: revenue 1,000,000 cents, profit −200,000 cents, `TrackKm` 12.4, share price 0.
- 1951: revenue 1,500,000 cents, profit 300,000 cents, `TrackKm` 30.2, share price 0.

Today the list has three entries, and all of them point to 1951 except where net worth or trains say otherwise. With the change the list also gets:

- "Utile più alto" for 1951, showing 300,000 cents as Money.
- "Perdita più pesante" for 1950, showing 200,000 cents.
- "Rete più estesa" for 1951, showing "30 km".

There is no share-price record, because neither year was quoted. A single-year history with profit 50,000 cents, `TrackKm` 0.6 and share price 1,234 cents gets the three existing records plus "Utile più alto" and "Quotazione più alta". The network record is skipped because 0.6 is under one kilometre.

The Italian summary comment on the method mentions primati in general. I will spell out which records now exist. The English comment above the records block says records exist only with history, and that stays true. I will extend it to explain which records are unconditional and which depend on the data.

A test next to the existing chronicle test in the economy tests should pin down three things. First, an empty history still gives zero records. Second, the first three titles and years are unchanged. Third, the conditional records appear or stay absent exactly as described: positive versus zero versus negative profit, track length just under and at one kilometre, and zero versus positive share price. That guards the ordering and the thresholds, which are the parts most likely to drift.

@@ -836,7 +836,13 @@
     };
 
     /// <summary>
-    /// Cronistoria della compagnia del giocatore: anni, traguardi, primati e, a partita finita,
+    /// Builds one chronicle record from the archived year that holds it.
+    /// </summary>
+    static RecordInfo Record(string title, string value, CompanyYear y) => new() { Title = title, Value = value, Year = y.Year };
+
+    /// <summary>
+    /// Cronistoria della compagnia del giocatore: anni, traguardi, primati (ricavi, patrimonio,
+    /// flotta e, quando significativi, utile, perdita, rete e quotazione) e, a partita finita,
     /// come è finita.
     /// </summary>
     public static Chronicle Chronicle(World w)
@@ -844,15 +850,38 @@
         Company c = w.Player;
         var records = new List<RecordInfo>();
         // Records are built only when history exists, so a company with no completed years sends
-        // an empty record list.
+        // an empty record list. Revenue, net worth and fleet always come first; the profit, loss,
+        // network and share-price records follow only when some year gives them a meaningful
+        // value: a positive profit, a negative profit, at least 1 km of track, a quoted price.
         if (c.History.Count > 0)
         {
             CompanyYear revenue = c.History.MaxBy(y => y.RevenueCents);
             CompanyYear worth = c.History.MaxBy(y => y.NetWorthCents);
             CompanyYear trains = c.History.MaxBy(y => y.Trains);
-            records.Add(new RecordInfo { Title = "Ricavi più alti", Value = new Money(revenue.RevenueCents).ToString(), Year = revenue.Year });
-            records.Add(new RecordInfo { Title = "Patrimonio più alto", Value = new Money(worth.NetWorthCents).ToString(), Year = worth.Year });
-            records.Add(new RecordInfo { Title = "Flotta più grande", Value = $"{trains.Trains} treni", Year = trains.Year });
+            records.Add(Record("Ricavi più alti", new Money(revenue.RevenueCents).ToString(), revenue));
+            records.Add(Record("Patrimonio più alto", new Money(worth.NetWorthCents).ToString(), worth));
+            records.Add(Record("Flotta più grande", $"{trains.Trains} treni", trains));
+            CompanyYear best = c.History.MaxBy(y => y.ProfitCents);
+            if (best.ProfitCents > 0)
+            {
+                records.Add(Record("Utile più alto", new Money(best.ProfitCents).ToString(), best));
+            }
+            // The loss is shown as its size, since the title already says it is a loss.
+            CompanyYear worst = c.History.MinBy(y => y.ProfitCents);
+            if (worst.ProfitCents < 0)
+            {
+                records.Add(Record("Perdita più pesante", new Money(-worst.ProfitCents).ToString(), worst));
+            }
+            CompanyYear network = c.History.MaxBy(y => y.TrackKm);
+            if (network.TrackKm >= 1)
+            {
+                records.Add(Record("Rete più estesa", $"{network.TrackKm:F0} km", network));
+            }
+            CompanyYear quote = c.History.MaxBy(y => y.SharePriceCents);
+            if (quote.SharePriceCents > 0)
+            {
+                records.Add(Record("Quotazione più alta", new Money(quote.SharePriceCents).ToString(), quote));
+            }
         }
         // When the game is not over, the day and winner are -1, the reason is None and the text is
         // empty.
